When turning start at login on or off fails, the main view model puts the reason in its error message and nothing ever takes it away. A later toggle that works still leaves the old failure on display, and a repeat failure with the same text goes unnoticed by the view. The message should disappear when a new attempt begins or once the registry turns out to hold what the user asked for. The user should also be able to dismiss it or try the same change again, and the view should be told when either applies.

The start-at-login setter does three things on a real toggle: it stores the new value through SetProperty, calls Register or Unregister on the startup registry, and on an exception copies ex.Message into ErrorMessage and reloads the checkbox. The reload is sound, since the checkbox ends up showing what the registry reports. The message is the weak part. The comment on its private setter says outright that only the failure path writes it and that nothing in the class clears it, so one failure marks the view model for the rest of its life.

Take a registry that reports false and whose Register throws with the text "Access denied". Setting StartAtLogin to true today gives ErrorMessage "Access denied" and StartAtLogin back at false, which is right. If the next attempt succeeds, StartAtLogin is true and the registry agrees, yet ErrorMessage still reads "Access denied". The view then shows a ticked box next to a complaint that it could not be ticked.

The same lines hide a second problem. If that next attempt fails again with the same text, the private setter hands SetProperty a value equal to the one already stored, and SetProperty returns false for an unchanged value. The view gets no fresh notification about the message, so the second failure looks like a click that did nothing. Clearing the text before each attempt solves both: a success leaves it empty, and a repeated failure goes from empty to "Access denied" and is announced.

I put that clearing straight after the SetProperty check and before the try block. Clearing only after a successful write would be the smaller change, but it would leave the silent repeat in place. Clearing before the check would be wrong the other way: assigning the value the checkbox already has is not an attempt, the registry is not touched, and the message should survive it. After a failed switch-on, for instance, assigning false changes nothing and the explanation stays.

There is also a way for the failure to be resolved without this setter. The comment on ReloadStartAtLogin says that the welcome window can write the registry too, and the program does call the reload on a settings view model. If a switch-on failed here and the registry is later found to be on, the message is out of date. To recognise that, the class has to remember what the user wanted, because the reverted checkbox no longer tells. So I keep a nullable bool, _unmetStartAtLogin, beside the message.

With that field the reload can compare the wanted state with the one it has just read and drop the message when they match. When no failure is pending the field is null, and a null nullable compared with a plain bool is false either way, so an ordinary reload behaves as it does now. If the states still differ, the message stays, which matters because rereading the registry is not by itself a sign that anything has been repaired.

The order inside the catch block needs care. The failure path itself calls ReloadStartAtLogin, and a registry could throw from Register and still report true afterwards. If the wanted state were recorded before that reload, the comparison would match and wipe the message that had been set a moment earlier. I therefore record it after the reload. At the time of the reload the field is null, since the attempt began by clearing it, so the message is safe. ErrorMessage is still set before the checkbox is reverted, which keeps the existing order of those two notifications.

In that odd case, where the write throws but the registry holds the wanted state, the message stays up for the moment and a later reload removes it. I think that is fair: the exception did happen and the user should see it once, but it should not outlast a second look at the registry that finds everything in place. Suppressing it at once would change what the failing toggle reports today.

Remembering the wanted state also makes a retry cheap. RetryStartAtLogin returns immediately when no failure is pending. Otherwise it reloads first, because the registry may have changed since the failure, and that reload may settle the matter alone. If the wanted state is still pending after the reload, the checkbox necessarily differs from it, so assigning StartAtLogin is a real toggle and goes through the same setter, with the same clearing, write and error handling. I prefer that to calling the registry directly from the retry, which would need its own copy of the catch block.

In numbers for the earlier example: after the first failure the checkbox is false, the message is "Access denied", and a retry is available. If Register now works, the retry reloads and reads false, finds true still wanted, assigns true, clears the message and registers. The end state is StartAtLogin true, an empty message and no retry on offer. If the welcome window had already registered the app, the reload reads true, drops the message, and Register is never called from here.

Dismissing has to forget the wanted state as well as the text, otherwise the view could offer a retry for a failure the user has closed. DismissError resets the field first, then empties the message, then announces the retry flag only if it had been set. With the field reset first, a handler that reacts to the message change and reads CanRetryStartAtLogin already gets false. The same method serves the user's button, the start of a new attempt and the reload, so there is a single way for a failure to end.

For the view I add HasError, computed from the text, and CanRetryStartAtLogin, computed from the remembered state. This follows the class's habit of deriving flags on read and raising them whenever their source changes. HasError is raised from ErrorMessage's private setter, where the text changes, so no caller can forget it. An exception with an empty message leaves HasError false while the retry is still offered; inventing a text for that case would need a localized string, and I leave that alone.

Existing callers should notice little. StartAtLogin, ErrorMessage and ReloadStartAtLogin keep their names and signatures, and a toggle that succeeds with no earlier failure raises nothing extra, since emptying an already empty message is an unchanged value and no retry was pending. The one visible difference is the wanted one, that ErrorMessage can become empty again. Binding a dismiss and a retry button is separate work in the shell, and until then the automatic clearing already helps.

Tests should pin down a failure followed by a success, ending with an empty message; two identical failures, with ErrorMessage announced again the second time; and a reload that finds the wanted state, as opposed to one that does not. A registry that throws but reports the wanted state should keep its message right after the toggle. For the retry, I would check the failed switch-off as well as the switch-on, and that it makes no registry write when nothing is pending or the state is already met.

@@ -6,6 +6,9 @@
  * the preferences object is their only store. Flags such as ShowLogIn, NeedsCertificate and
  * CanLogOut are recomputed from HasCertificate and IsSignedIn on each read. For that reason every
  * setter raises change notifications for all the properties that depend on what it changed.
+ * A failed start-at-login write leaves its reason in ErrorMessage together with the state the user
+ * wanted. Both go away when a new attempt starts, when a reload finds the registry in the wanted
+ * state, or when the user dismisses the message; until then the same change can be retried.
  */
 using DraleRio.Core.Security;
 
@@ -38,6 +41,12 @@
     /// </summary>
     private IReadOnlyList<string> _containers = Array.Empty<string>();
     private string _errorMessage = "";
+    /// <summary>
+    /// The start-at-login state the user asked for when the last write failed; null when no failure
+    /// is pending. The checkbox itself cannot tell, because it is reverted to what the registry
+    /// reports.
+    /// </summary>
+    private bool? _unmetStartAtLogin;
 
     public MainViewModel(IStartupRegistry startup, IAppPreferences prefs)
     {
@@ -111,6 +120,10 @@
             // SetProperty returns false for an unchanged value, so the registry is only touched on
             // a real toggle.
             if (!SetProperty(ref _startAtLogin, value)) return;
+            // A real toggle is a new attempt, so an earlier failure is cleared before the write. A
+            // second failure with the same text then still counts as a change of ErrorMessage and
+            // reaches the view.
+            DismissError();
             try
             {
                 if (value) _startup.Register(); else _startup.Unregister();
@@ -118,20 +131,45 @@
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
+                // The wanted state is recorded only after the reload. If the registry reports that
+                // state in spite of the exception, the reload would otherwise drop the message that
+                // was set just above.
                 // The reload writes the field directly because going through the setter would call
                 // Register or Unregister again; its explicit Raise then pushes the reverted value
                 // back to the view.
                 ReloadStartAtLogin();      // revert the checkbox to what's true
+                _unmetStartAtLogin = value;
+                Raise(nameof(CanRetryStartAtLogin));
             }
         }
     }
 
     /// <summary>Reads the start-at-login state from the registry again: after a failed write, or
-    /// after something other than this view-model (the welcome window) has written it.</summary>
+    /// after something other than this view-model (the welcome window) has written it. A pending
+    /// failure is dropped once the registry holds the state the user had asked for.</summary>
     public void ReloadStartAtLogin()
     {
         _startAtLogin = _startup.IsRegistered;
         Raise(nameof(StartAtLogin));
+        // With no failure pending the wanted state is null, which equals neither true nor false.
+        if (_unmetStartAtLogin == _startAtLogin) DismissError();
+    }
+
+    /// <summary>Whether a failed start-at-login change is pending and can be tried again (drives the
+    /// retry button next to the error message).</summary>
+    public bool CanRetryStartAtLogin => _unmetStartAtLogin.HasValue;
+
+    /// <summary>Tries the start-at-login change that failed last once more. Does nothing when no
+    /// failure is pending.</summary>
+    public void RetryStartAtLogin()
+    {
+        if (!CanRetryStartAtLogin) return;
+        // The registry may have been written elsewhere since the failure. If it already holds the
+        // wanted state, this reload clears the failure and there is nothing left to write.
+        ReloadStartAtLogin();
+        // Still pending means the checkbox differs from the wanted state, so this assignment is a
+        // real toggle and takes the setter's usual write and error handling.
+        if (_unmetStartAtLogin is bool wanted) StartAtLogin = wanted;
     }
 
     /// <summary>Whether the user has picked a close action before (drives the first-close prompt).</summary>
@@ -220,10 +258,31 @@
                   nameof(CertificateStatus), nameof(AccountStatus));
     }
 
+    /// <summary>Why the last start-at-login change failed, in the exception's own words. Empty when
+    /// there is nothing to report.</summary>
     public string ErrorMessage
     {
         get => _errorMessage;
-        // Only the failure path of StartAtLogin writes this, and nothing in this class clears it.
-        private set => SetProperty(ref _errorMessage, value);
+        // Only the failure path of StartAtLogin fills this, and only DismissError clears it.
+        private set
+        {
+            // HasError is computed from the text, so it is raised whenever the text changes.
+            if (SetProperty(ref _errorMessage, value)) Raise(nameof(HasError));
+        }
+    }
+
+    /// <summary>Whether there is an error message to show.</summary>
+    public bool HasError => !string.IsNullOrEmpty(_errorMessage);
+
+    /// <summary>Clears the error message and gives up the failed change behind it, so it can no
+    /// longer be retried. The start-at-login state itself is left alone.</summary>
+    public void DismissError()
+    {
+        var couldRetry = CanRetryStartAtLogin;
+        // Reset before the message is cleared, so a handler that reacts to the message already
+        // reads CanRetryStartAtLogin as false.
+        _unmetStartAtLogin = null;
+        ErrorMessage = "";
+        if (couldRetry) Raise(nameof(CanRetryStartAtLogin));
     }
 }
